A fixed payout table row can be built in five ways, and each one separately spells out the place, buy-in, cash, ticket type, both enabled flags and the ticket type set. Nothing warns us when one of them misses a value, so a new or changed field has to be repeated five times, and a slip shows up only as a wrong row in the table. Please make row setup happen in a single place, with each way of building a row stating only what is particular to it. Existing callers must compile unchanged and get exactly the same rows as today.

A row has seven pieces of state: the ticket type set, the place, the buy-in, the cash, the ticket type and two flags that switch the ticket and the buy-in on or off. Today five public constructors each assign all seven. The header comment even states it as a rule, that every constructor fills all fields, but only discipline keeps that rule true.

The compiler does not help here. In a C# class, a constructor that forgets a property or a readonly field compiles without an error, and the member keeps its default. A missed EnableBuyIn would be false, a missed cash would be zero, and a missed TicketType would be null. The last one is the worst, because the comment in the copying constructor says TicketType has to stay non-null for the Equals calls.

The repetition also hides what differs. The blank row, the ticket-only row and the buy-in-only row have bodies of seven assignments each, and most of those are the same. To see that the ticket-only row differs from the blank one in just its ticket type and one flag, I have to compare the two line by line. The transport constructor is longer still, since it sets the ticket pair inside an if and an else.

I want one private constructor that takes all seven values and does nothing but store them, with the five public ones delegating to it through a this initializer. Each public constructor then shrinks to one argument list that says what kind of row it makes. A field added later means a new parameter there, and the compiler then rejects every delegating call that does not supply it. That is the protection the present layout lacks.

An initialising method called from each body would be the other obvious route, but it does not fit. cash is a readonly field, and so is payoutTicketTypes, so only a constructor may assign them. I would have to drop readonly or leave those two assignments repeated. Optional parameters on one public constructor are no better: the existing signatures put the ticket type and the place in different positions, and callers depend on those overloads.

The tempting extra step is to let the shared constructor replace a null ticket type with Up, so that nobody has to pass Up explicitly. I decide against it. The ticket-only constructor stores whatever it receives and enables the ticket. Given null, it holds null today, and a central fallback would quietly turn that into an enabled Up ticket. It would be a different result, and this work is not meant to produce any. So the shared constructor stores its arguments as they come, and the four constructors that use Up say so themselves.

For the same reason I cannot derive the ticket flag from the ticket type in the shared code. The copying constructor takes EnableTicketType from the source row even when the source ticket type is null, in which case the copy gets Up together with the source's flag. The transport constructor ties the two together: null means Up and disabled. These are two distinct rules, so the flag has to be a parameter of its own.

Take the buy-in-only row with place 4 and buy-in 2, which is what the default table asks for. Now the body stores Place 4, Buyin 2, cash 0 and Up, with EnableTicketType false and EnableBuyIn true. Afterwards the same call passes 4, 2, 0, Up, false, true and the ticket type set to the shared constructor, which stores those same values. The literal 0 converts implicitly to decimal, so the cash amount is still zero.

A transport row shows the less simple path. With a null ticket type, place 5, buy-in -1 and cash 12.50, the present code goes through the else branch, sets Up and false, and then computes EnableBuyIn as true because -1 is not zero. With delegation, the conditional picks Up, the null test gives false for the ticket flag, and buyin != 0 still gives true. The negative buy-in therefore stays enabled, which matters because the comment relies on Verify reporting it. With a real ticket type, both versions wrap it in a new BLBaseGUID and enable the ticket.

Overload resolution needs a moment's thought, since several constructors start with an int. The public ones take two, three or five parameters and the shared one takes seven, so no call from outside can start binding to something else, and it is private anyway. Failure cases hold too: a null source row, or a null ticket type set with a class type where Up has to be read from it, still fails with a null reference while the arguments are being evaluated, before any row exists.

One weak point is left. The two flags sit next to each other as plain bools, so swapping them in a delegating call would compile. There are only five such calls, all close together, and, apart from the ticket type set, which is passed last, I keep the parameter order aligned with the order in which the fields are stored. A test should build one row through each public constructor and check place, buy-in, cash, ticket type and both flags, with the ticket-only and buy-in-only rows guarding against a swap. It should also cover copying a row whose ticket type has been set to null while its ticket flag is true, and transport rows with buy-ins of 0 and -1.

The comments need care as well. The header sentence about every constructor filling all fields stops being accurate, so it has to describe the delegation instead, while the remark about TicketType holding Up when no ticket is set still stands. The explanations of the null fallback, the disabled ticket and the negative buy-in record real decisions, so they move next to the arguments that now carry those decisions.

@@ -1,8 +1,8 @@
 /*
  * Describes one paid place in a fixed payout table: a place number, a buy-in count and a ticket
  * type, each switched on or off by its own flag, plus a cash amount fixed at construction. Every
- * constructor fills all fields. When no ticket is set, TicketType still holds Up, which is why the
- * ticket checks test EnableTicketType first.
+ * public constructor passes its values to the private one, which fills all fields. When no ticket
+ * is set, TicketType still holds Up, which is why the ticket checks test EnableTicketType first.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -16,81 +16,63 @@
         private readonly ServerConstants.BLPayoutTicketTypes payoutTicketTypes;
         private readonly decimal cash;
 
-        public BLFixedPayoutTableRow(BLFixedPayoutTableRow row, ServerConstants.BLPayoutTicketTypes payoutTicketTypes)
+        /// <summary>
+        /// The only place that fills the row. It stores the values as given; defaults and flags are
+        /// decided by the public constructors.
+        /// </summary>
+        private BLFixedPayoutTableRow(int place, int buyin, decimal cash, BLBaseGUID ticketType,
+            bool enableTicketType, bool enableBuyIn, ServerConstants.BLPayoutTicketTypes payoutTicketTypes)
         {
             this.payoutTicketTypes = payoutTicketTypes;
-            Place = row.Place;
-            Buyin = row.Buyin;
-            cash = row.Cash;
+            Place = place;
+            Buyin = buyin;
+            this.cash = cash;
+            TicketType = ticketType;
+            EnableTicketType = enableTicketType;
+            EnableBuyIn = enableBuyIn;
+        }
+
+        public BLFixedPayoutTableRow(BLFixedPayoutTableRow row, ServerConstants.BLPayoutTicketTypes payoutTicketTypes)
             // A null source ticket type falls back to Up, keeping TicketType non-null for the
             // Equals calls.
-            TicketType = row.TicketType != null ? new BLBaseGUID(row.TicketType) : payoutTicketTypes.Up;
-            EnableTicketType = row.EnableTicketType;
-            EnableBuyIn = row.EnableBuyIn;
+            : this(row.Place, row.Buyin, row.Cash,
+                row.TicketType != null ? new BLBaseGUID(row.TicketType) : payoutTicketTypes.Up,
+                row.EnableTicketType, row.EnableBuyIn, payoutTicketTypes)
+        {
         }
 
         /// <summary>
         /// Blank row used by AddRows: nothing enabled, buy-in and cash zero.
         /// </summary>
         public BLFixedPayoutTableRow(int place, ServerConstants.BLPayoutTicketTypes payoutTicketTypes)
+            : this(place, 0, 0, payoutTicketTypes.Up, false, false, payoutTicketTypes)
         {
-            this.payoutTicketTypes = payoutTicketTypes;
-            Place = place;
-            Buyin = 0;
-            cash = 0;
-            TicketType = payoutTicketTypes.Up;
-            EnableTicketType = false;
-            EnableBuyIn = false;
         }
 
         /// <summary>
         /// Ticket-only row, used for default places 1 to 3.
         /// </summary>
         public BLFixedPayoutTableRow(int place, BLBaseGUID ticketType, ServerConstants.BLPayoutTicketTypes payoutTicketTypes)
+            : this(place, 0, 0, ticketType, true, false, payoutTicketTypes)
         {
-            this.payoutTicketTypes = payoutTicketTypes;
-            Place = place;
-            Buyin = 0;
-            cash = 0;
-            TicketType = ticketType;
-            EnableTicketType = true;
-            EnableBuyIn = false;
         }
 
         /// <summary>
         /// Buy-in-only row; the default table builds place 4 this way with a buy-in of 2.
         /// </summary>
         public BLFixedPayoutTableRow(int place, int buyin, ServerConstants.BLPayoutTicketTypes payoutTicketTypes)
+            : this(place, buyin, 0, payoutTicketTypes.Up, false, true, payoutTicketTypes)
         {
-            this.payoutTicketTypes = payoutTicketTypes;
-            Place = place;
-            Buyin = buyin;
-            cash = 0;
-            TicketType = payoutTicketTypes.Up;
-            EnableTicketType = false;
-            EnableBuyIn = true;
         }
 
         public BLFixedPayoutTableRow(TGuid ticketType, int place, int buyin, decimal cash, ServerConstants.BLPayoutTicketTypes payoutTicketTypes)
-        {
-            this.payoutTicketTypes = payoutTicketTypes;
-            Place = place;
-            Buyin = buyin;
-            this.cash = cash;
             // A null ticket type marks the ticket as disabled.
-            if (ticketType != null)
-            {
-                TicketType = new BLBaseGUID(ticketType);
-                EnableTicketType = true;
-            }
-            else
-            {
-                TicketType = payoutTicketTypes.Up;
-                EnableTicketType = false;
-            }
             // Any non-zero buy-in is enabled, so a negative transport value stays enabled and
             // Verify then reports it.
-            EnableBuyIn = buyin != 0;
+            : this(place, buyin, cash,
+                ticketType != null ? new BLBaseGUID(ticketType) : payoutTicketTypes.Up,
+                ticketType != null, buyin != 0, payoutTicketTypes)
+        {
         }
 
         public int Buyin { get; set; }
